When a ranking list request is loaded with a negative key count, the load succeeds and the request looks as if it simply had no keys. When reading breaks off partway through the keys, the request keeps only some of them. A damaged message should not pass for a valid one, so a negative count must be reported as an error, and a failed key read must leave no keys behind.

Load clears rankingKeyList, reads a big-endian Int32 into nCount and runs a for loop while i is less than nCount. With a negative nCount the loop body never runs, so Load returns normally with an empty list. The comment above the count even describes this as the behaviour. A negative number of keys has no meaning, though, so such a value tells me that the data is damaged or that reading has gone out of step. The caller should learn that instead of receiving what looks like a request without keys.

The second weakness is in the same loop. Each RankingKey goes straight into the public rankingKeyList as soon as it is read. If Serializer.LoadMessage throws on a later key, which it probably does when the stream runs out, the keys read before it stay in the list. Code that catches the exception and still looks at the request then finds a shortened list, with nothing to show that it is incomplete.

For the count I throw XDR.XDRException directly after reading it, before any key is created, and put the value in the message because it helps to diagnose the sender. For the partial list I collect the keys in a local list and call AddRange on rankingKeyList once the loop has finished. Catching the exception, clearing the list and rethrowing would also work, but it needs an extra handler for something that the order of the steps already gives. I keep the same List instance instead of assigning a new one, because rankingKeyList is a public field and other code may hold a reference to it. The Clear call stays ahead of the count, so a rejected count also leaves the list empty, without keys from an earlier Load.

Take the count bytes FF FF FF FF, which read as -1. Today Load returns and the list has 0 keys; with the check it throws, and the message ends in "(-1)". Now take a count of 3 where reading the second key throws. Today the list is left with 1 key; afterwards it has 0, and the same exception still reaches the caller. A count of 0 remains valid and gives an empty list, and a count of 2 with two complete keys gives both keys in the order they were read.

I set no upper limit on the count, since nothing here says what a sensible maximum would be. The bytes on the wire do not change. What still has to be checked is whether any sender uses a negative count on purpose to mean "no list", because that message would now be refused. Tests should pin down the exception for -1, the empty list after a failure on a later key, and normal loading for counts of 0 and 2. The summary comment at the top describes how Load treats the list, so it should state both new guarantees.

@@ -1,9 +1,10 @@
 /*
  * Serializes a request holding a header, requester and member numbers, a game number and a list of
  * ranking keys. The keys go out as a 4-byte big-endian count followed by each RankingKey as a
- * nested message. Load clears the list, reads the count and builds that many keys. GetLength, Save
- * and Load follow the same field order, with the identifier first unless the sub-message flag is
- * set.
+ * nested message. Load clears the list, reads the count and builds that many keys. A negative count
+ * is rejected with an XDRException, and the keys are added to the list only once all of them have
+ * been read, so a Load that fails in the key list leaves the list empty. GetLength, Save and Load
+ * follow the same field order, with the identifier first unless the sub-message flag is set.
  */
 using System;
 using System.IO;
@@ -92,15 +93,22 @@
 		gameNo = Serializer.LoadInt(stream);
 		// Clearing first means keys from an earlier Load are not kept alongside the new ones.
 		rankingKeyList.Clear();
-		// Zero or a negative count leaves the list empty. Otherwise one new RankingKey is created
-		// and filled per entry.
+		// Zero leaves the list empty. A negative count can only come from damaged or misaligned
+		// data, so it is reported instead of being taken for an empty list.
 		int nCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		if(nCount < 0) {
+			throw new XDR.XDRException("ReqGetRankingListByMember.Load() - Invalid ranking key count (" + nCount + ")");
+		}
+		// One new RankingKey is created and filled per entry. They are collected separately so
+		// that a failure partway through does not leave an incomplete rankingKeyList.
+		List<RankingKey> loadedKeys = new List<RankingKey>();
 		for (int i = 0; i < nCount; i++)
 		{
 			RankingKey item = new RankingKey();
 			Serializer.LoadMessage(stream, item);
-			rankingKeyList.Add(item);
+			loadedKeys.Add(item);
 		}
+		rankingKeyList.AddRange(loadedKeys);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
